Code that sinks spin button events by number, rather than through the typed interface, has to copy the DispIds out of the attributes on `SpinbuttonEvents`. Several are long negative values that differ only in the last digits, so a copying slip is easy to make and silently hooks the wrong event or none. Please give managed callers a public, named way to refer to the DispId of every event on this interface, usable wherever a constant is required. There should be one source for each number. The ids, signatures and marshaling of the interface must stay exactly as they are, and nothing new should be visible to COM.

The interface ties every event to COM through a number in its `DispId` attribute, and today that number exists only as a literal inside the attribute. `SpinUp` carries 5, `KeyDown` carries -602, `Enter` carries -2147384830. A handler that goes through the typed interface never sees these values. Code that works at the dispatch level does: a hand-written sink that switches on the incoming member id, or a call to `ComEventsHelper.Combine`, which takes the id as an `int`. Such code can either read the attribute by reflection or copy the literal, and copying is what people will do.

Copying is where it goes wrong. `Enter` is -2147384830, `Exit` is -2147384829, `BeforeUpdate` is -2147384831 and `AfterUpdate` is -2147384832. The four differ only in their final digits, and their numeric order does not follow their declaration order. Someone who types -2147384829 meaning `Enter` gets code that compiles and connects, but is bound to `Exit`. Nothing in the type system objects, because both are ordinary integers. The small ids have the same weakness in a milder form: 5 and 6 say nothing about which is up and which is down.

So I want a name for each id. The names cannot sit on the interface itself, since it is a COM import and has to describe the COM contract and nothing else. A separate static class next to it, `SpinbuttonEventsDispIds`, is the natural home, with one member per event, spelled as the event is spelled. Then `SpinbuttonEvents.Enter` and `SpinbuttonEventsDispIds.Enter` read as a pair, and anyone who knows the event name can find the number.

They should be `const int`, not `static readonly` fields. Case labels and attribute arguments both need compile-time constants, and those are the two places where the names matter most. An enum would also be constant, but each use as an `int` would need a cast, both in the attributes and in calls that take the id as an `int`. The usual objection to public constants is that their values are baked into the calling assembly, so a later change goes unnoticed there. That does not bother me here, because these numbers are part of a COM event contract and are not meant to change.

Adding the class and leaving the literals on the interface would be less work, but then every id would be written twice, and the two copies could drift apart without any compile error. I would rather have each attribute take its value from the constant, so that the number is stated in one place. The attribute argument is folded at compile time, so the metadata holds the same integer as before. For that reason I replace only the argument and leave everything else in each attribute list alone, including the order of the entries, the `PreserveSig` and `MethodImpl` parts, and the `TypeLibFunc(0x200)` on `Change`.

Two examples show the effect. A sink that wants the upward event today writes `case 5:`, and afterwards it can write `case SpinbuttonEventsDispIds.SpinUp:`, which is the same label with the same value. A caller connecting to `Enter` passes -2147384830 today, and passing `SpinbuttonEventsDispIds.Enter` supplies exactly that number. Existing code that keeps its own literals still matches, because the `DispId` on `SpinUp` is still 5 and the one on `Enter` is still -2147384830.

On the COM side I want no new surface. The delegate that follows the interface is already marked `ComVisible(false)`, and the new class gets the same marking. It is a purely managed convenience, and a static class has nothing to offer a COM client anyway. Managed callers will notice one new public type in the `MSForms` namespace. The name follows the interface name closely, so a clash is unlikely, though a quick search of the rest of the program for it is still worthwhile.

The comment at the top also needs attention. It says that the interface is followed by the first two delegates and that events are bound by DispId. With the constants placed directly after the interface, the first statement would no longer be accurate, so the comment should mention them and say that the interface takes its ids from there. Within the class I group the constants into the control's own small positive ids, the -600 range, and the four large negative ones, because that is how the numbers fall. The group comments describe only the values and make no claim about where they come from.

The main risk is a transcription mistake while moving thirteen numbers, so that is what a test should pin down. It should reflect over the methods of `SpinbuttonEvents`, read `DispIdAttribute.Value` from each, and compare it with a literal expected number written in the test. Comparing against the constants alone would prove nothing, since both sides would share the same error. A second check can assert that every interface method has a constant of the same name with an equal value, which catches an event wired to its neighbour's constant, such as `Enter` and `Exit` swapped.

@@ -1,6 +1,7 @@
 /*
- * Declares the dispatch-only event interface for the spin button control, followed by the first
- * two managed delegates that match it. Events are bound by DispId. The set is the same as
+ * Declares the dispatch-only event interface for the spin button control, followed by named
+ * constants for its DispIds and the first two managed delegates that match it. Events are bound
+ * by DispId, and the interface takes each one from those constants. The set is the same as
  * ScrollbarEvents, except that SpinUp and SpinDown, with DispIds 5 and 6, take the place of
  * Scroll. Cancel, Data, Effect, KeyCode, KeyAscii and Description arrive as COM interface
  * references, while coordinates, Shift, Number and the BSTR strings arrive as values. The
@@ -24,56 +25,82 @@
         /// The DispId sits in a separate attribute list here, which has the same effect as
         /// combining it with the other attributes.
         /// </summary>
-        [DispId(3)]
+        [DispId(SpinbuttonEventsDispIds.BeforeDragOver)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void BeforeDragOver([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In, MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In] fmDragState DragState, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
         /// <summary>
         /// Takes the same arguments as BeforeDragOver, except that fmAction comes second and no
         /// fmDragState is passed.
         /// </summary>
-        [DispId(4), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(SpinbuttonEventsDispIds.BeforeDropOrPaste), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BeforeDropOrPaste([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel, [In] fmAction Action, [In, MarshalAs(UnmanagedType.Interface)] DataObject Data, [In] float X, [In] float Y, [In, MarshalAs(UnmanagedType.Interface)] ReturnEffect Effect, [In] short Shift);
         /// <summary>
         /// Change uses DispId 2, as on ScrollbarEvents, and is the only member here carrying a
         /// TypeLibFunc flag.
         /// </summary>
-        [TypeLibFunc(0x200), DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [TypeLibFunc(0x200), DispId(SpinbuttonEventsDispIds.Change), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void Change();
         /// <summary>
         /// Source and HelpFile are marshaled as BSTR strings, while Description and CancelDisplay
         /// are interface references.
         /// </summary>
-        [DispId(-608), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(SpinbuttonEventsDispIds.Error), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Error([In] short Number, [In, MarshalAs(UnmanagedType.Interface)] ReturnString Description, [In] int SCode, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string HelpFile, [In] int HelpContext, [In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean CancelDisplay);
         /// <summary>
         /// The three key events share one pattern: the key value is an interface reference, and
         /// Shift, where present, is a plain short.
         /// </summary>
-        [DispId(-602), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(SpinbuttonEventsDispIds.KeyDown), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void KeyDown([In, MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyCode, [In] short Shift);
-        [DispId(-603), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(SpinbuttonEventsDispIds.KeyPress), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void KeyPress([In, MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyAscii);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-604)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SpinbuttonEventsDispIds.KeyUp)]
         void KeyUp([In, MarshalAs(UnmanagedType.Interface)] ReturnInteger KeyCode, [In] short Shift);
         /// <summary>
         /// SpinUp and SpinDown take no arguments, so a handler learns only which of the two fired.
         /// </summary>
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(SpinbuttonEventsDispIds.SpinUp), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void SpinUp();
-        [PreserveSig, DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(SpinbuttonEventsDispIds.SpinDown), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SpinDown();
-        [DispId(-2147384830), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(SpinbuttonEventsDispIds.Enter), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Enter();
-        [PreserveSig, DispId(-2147384829), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(SpinbuttonEventsDispIds.Exit), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Exit([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel);
         /// <summary>
         /// Exit and BeforeUpdate each receive only a Cancel interface reference.
         /// </summary>
-        [DispId(-2147384831), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(SpinbuttonEventsDispIds.BeforeUpdate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void BeforeUpdate([In, MarshalAs(UnmanagedType.Interface)] ReturnBoolean Cancel);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-2147384832)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(SpinbuttonEventsDispIds.AfterUpdate)]
         void AfterUpdate();
     }
+
+    /// <summary>
+    /// Names the DispId of each SpinbuttonEvents member, for code that sinks the events by number.
+    /// The attributes on the interface use the same constants, so each number is stated only here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpinbuttonEventsDispIds
+    {
+        // Small positive ids.
+        public const int Change = 2;
+        public const int BeforeDragOver = 3;
+        public const int BeforeDropOrPaste = 4;
+        public const int SpinUp = 5;
+        public const int SpinDown = 6;
+        // Ids in the -600 range.
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int Error = -608;
+        // Large negative ids, which differ only in their last digits.
+        public const int Exit = -2147384829;
+        public const int Enter = -2147384830;
+        public const int BeforeUpdate = -2147384831;
+        public const int AfterUpdate = -2147384832;
+    }
+
     /// <summary>
     /// Takes no parameters, matching SpinbuttonEvents.AfterUpdate.
     /// </summary>
